YesNoPopup repeats itself in its two main jobs. Filling the four text meshes spells out the same lookup, assignment and commit for every label, and the Yes and No handlers each carry their own copy of closing the popup and then running an optional callback. State each rule once, so the labels and the buttons cannot drift apart. Nothing a player or caller sees should change.

Start handles four labels, and for each it fetches the tk2dTextMesh twice: once to assign text and once to call Commit. The eight statements differ only in which GameObject and which string they use. The button handlers have the same trouble: OnYesClicked and OnNoClicked both call Close, check their callback for null and invoke it, differing only in the field. The risk is a copy that goes slightly wrong, such as a label whose Commit lands on a neighbour's mesh, or one button that ends up invoking before it closes.

I want one small helper for each repeated rule. FillTextMesh takes a GameObject and a string, gets the component once, sets the text and commits it. CloseThenInvoke takes a Callback, closes the popup and invokes the callback if there is one. Start then reads as a table of which string goes where, and each handler says only which answer it stands for. I considered looping over paired arrays of objects and strings in Start, but that hides the pairing behind indexes, and the pairing is the one thing worth reading there, especially as the Yes mesh takes a field called OKText. Folding both handlers into one method with a flag is no better: OnYesClicked and OnNoClicked are probably wired to the buttons by name in the prefab, so both have to stay as they are.

Take a popup with TitleText "Title" and BodyText "Body". Today Start writes "Title" to the mesh on TitleTextGO and commits it, then does the same with "Body" on BodyTextGO. With the helper the same strings reach the same meshes in the same order, each with one component lookup where there were two. For the buttons, take a NoClicked that sets an answer to "no": both forms close first and then set it. With NoClicked null, both forms only close.

One detail does shift. The handlers currently read the callback field after Close returns, whereas passing it as an argument reads it before. That matters only if closing reassigns YesClicked or NoClicked on this popup, which I think unlikely but which should be checked in the base class. The order that counts, closing before the callback runs, is kept because Close is the first statement in the helper. An object without a tk2dTextMesh still fails at the text assignment, as it does now.

The public fields keep their names, so code that opens the popup and inspects TitleTextGO compiles as before. The existing tests already open it with callbacks that record "yes" or "no", check the title text and call HandleEscapeIntent. Worth pinning down beyond that are all four labels, each with a distinct string so that a swapped pair shows up, and a No answer with a null callback, which should close the popup without throwing.

@@ -22,17 +22,17 @@
 
 	void Start ()
 	{
-		TitleTextGO.GetComponent<tk2dTextMesh>().text = TitleText;
-		TitleTextGO.GetComponent<tk2dTextMesh>().Commit();
+		FillTextMesh(TitleTextGO, TitleText);
+		FillTextMesh(BodyTextGO, BodyText);
+		FillTextMesh(YesButtonTextGo, OKText);
+		FillTextMesh(NoButtonTextGo, NoText);
+	}
 
-		BodyTextGO.GetComponent<tk2dTextMesh>().text = BodyText;
-		BodyTextGO.GetComponent<tk2dTextMesh>().Commit();
-
-		YesButtonTextGo.GetComponent<tk2dTextMesh>().text = OKText;
-		YesButtonTextGo.GetComponent<tk2dTextMesh>().Commit();
-
-        NoButtonTextGo.GetComponent<tk2dTextMesh>().text = NoText;
-        NoButtonTextGo.GetComponent<tk2dTextMesh>().Commit();
+	static void FillTextMesh(GameObject textGO, string text)
+	{
+		tk2dTextMesh textMesh = textGO.GetComponent<tk2dTextMesh>();
+		textMesh.text = text;
+		textMesh.Commit();
 	}
 
 	#region Event Handling
@@ -42,21 +42,21 @@
 	/// </summary>
 	void OnYesClicked()
 	{
-		Close();
-
-        if (YesClicked != null)
-        {
-            YesClicked.Invoke();
-        }
+		CloseThenInvoke(YesClicked);
 	}
 
     void OnNoClicked()
     {
+        CloseThenInvoke(NoClicked);
+    }
+
+    void CloseThenInvoke(Callback callback)
+    {
         Close();
 
-        if (NoClicked != null)
+        if (callback != null)
         {
-            NoClicked.Invoke();
+            callback.Invoke();
         }
     }
 
